Foil-flagged items that are not ordinary playable cards come out wrong on a card view. A foil sleeve or playmat gets an "ex…f" name for an unrelated card, so the wrong art, a foil mask and no sleeve art appear. A foil card back (0 or -1) or store item (500 and up) gets a foil card name instead of the back material or the store art.

Foil rendering should apply only to printed cards of playable sets. Everything else should look the same whether or not the flag is set. The texture naming, overlay loading and scaling rules should live in one place, so that both setup methods cannot drift apart again.

SetInfo splits on the foil flag early. The plain path runs only when `(card.cardFlag & CardFlag.Foil) != CardFlag.Foil`. It builds a name from a five-way chain: Sleeves gives "back", Playmat gives "playmat", Shadows gives "se", Fates gives "sf", and anything else gives "ex", followed by the number padded to three digits and the alt suffix. It then routes numbers 0 and -1 to the back material, numbers below 500 to the delayed loader, and 500 and above to the store art with an early return.

The foil path is a separate copy of that logic, and a thinner one. It has only three branches, for Shadows, Fates and everything else. It has no back check and no store check. It always switches the Foil child on and registers both a texture and a mask.

That asymmetry is the real defect. A foil-flagged sleeve, number 3 with no alt art, never reaches the plain path. In the foil path it falls into the final else and registers "ex003f" on the front and "ex003fm" on the Foil child, with the Foil child active. That names the foil art of card 3 of the ex set, not a sleeve. A foil playmat gets the same treatment and is then squashed to 0.42 on z, so a card face ends up in a playmat-shaped frame.

A foil-flagged 501 goes through the foil path as "se501f" if its set is Shadows. It skips the store branch entirely and so never gets the pack material or "cards/sepack". It then carries on into scaling and the stat overlays, which the store branch normally avoids with its early return. A foil-flagged 0 registers "se000f" instead of showing the back material. The daily reward card is set from a packed number that may well carry the foil flag, so these inputs are not purely hypothetical. That is probably true of pack and builder views as well.

One fix the code suggests is to add Sleeves and Playmat branches to the foil chain, producing "back003f" and "playmat005f". I do not want that. There is nothing here suggesting that foil sleeves or playmats have foil art or masks. Inventing names would most likely just register textures that never load, and it would still leave backs and store items on the wrong path.

The rule I want is narrower and clearer. Foil is shown only when the flag is set, the set is not Sleeves or Playmat, and the number is a printed card: neither 0 nor -1, and below 500. In every other case the card is drawn exactly as its plain version would be. I compute that once as `showFoil` through a small static `HasFoilArt`. The plain branch tests `!showFoil` and the foil branch tests `showFoil && foilTrans`, so exactly one of them handles the front, as before.

The second half is removing the duplicated naming. A static `SetPrefix` holds the five-way set-to-prefix mapping, with the prefix strings as constants. `CardTextureName(card, suffix)` formats the prefix plus `{0:000}` and appends the suffix. The old code put altGID inside the format string. That string is only "" or "b" and contains no braces, so appending after formatting yields identical text. The plain path calls it with altGID and the foil path with altGID plus "f" and plus "fm". For the sets that can still be foil, the prefixes are the same three the foil chain used, so Fates 12 still gives "sf012f" and "sf012fm".

The store name table moves into `StoreTextureName` with the same values: 500 gives crystals, 501 to 503 give the three packs, and higher numbers give `cards/sedeck{0:00}` of the number minus 503. 505 still gives "cards/sedeck02". The pack material load stays inline where it was. The `funcTexture` local disappears because only the store branch used it. The back and below-500 checks in the plain path stay as written. `IsCardBack` and `IsStoreItem` carry the same bounds (0 or -1, and 500 and up) for `HasFoilArt` and the image-name overload.

The overlay section repeats the same four lines seven times with small variations: activate the slot, build a resource name, load it, assign it. `ShowOverlay(slot, name)` does those steps in that order. Each call site passes the same path it built before, such as NumberTexturePath plus curHealth, attack, durability or defense, or EnergyTexturePath plus shadowEnergy. The conditions around them do not change. That includes the durability threshold of 40 for weapons, armor using both slots, Fates 139, and the zero-energy early return. So the overlays shown for any card are unchanged.

Scaling is also written twice, once keyed on `CardSet.Playmat` in SetInfo and once on the "playmat" name prefix in the image-name SetCard. `ApplyCardScale(isPlaymat)` keeps the 0.42 squash, the unit reset and the DailyReward exemption. The overload passes `image_url.StartsWith(PlaymatPrefix)`, and its bundle choice uses the ex and sf prefix constants instead of literals. The strings are identical, so PackManager's `SetCard(id, image)` behaves as today. Its back check becomes `IsCardBack(cardNo)`, with the same two values.

Now the examples again under the new lines. A foil sleeve 3 has `showFoil` false, so the plain path registers "back003" and the Foil child stays hidden. The scale is reset to unit outside DailyReward, and the sleeve return skips overlays. A foil Shadows 501 takes the plain path, reaches the store branch, gets the pack material and "cards/sepack", and returns before scaling. A foil 0 shows the back material. Plain Shadows 7 with alt art still registers "se007b".

Edge cases are few. A foil card whose view has no Foil child previously just skipped the foil block. It still does, because the `foilTrans` test remains on that branch. `SetCard(0)` and `SetCard(21)`, as used by the deck builder and the popup, pass unflagged numbers and see no difference.

A test should pin down `CardTextureName` for each set with and without alt and foil suffixes. It should check that `HasFoilArt` is false for foil-flagged sleeves, playmats, 0, -1, 500 and 505, and true for foil Shadows 1 and 499. It should also confirm `StoreTextureName` for 500 through 505.

@@ -22,6 +22,18 @@
     public Vector3 lastPos = Vector3.zero;
     DelayedLoadTexture delayedLoadTextureScript;
 
+    // Texture name prefixes shared by SetInfo and the image-name overload of SetCard, so that both
+    // pick the same art, bundle and scale for a given card.
+    const string ShadowsPrefix = "se";
+    const string FatesPrefix = "sf";
+    const string OtherSetPrefix = "ex";
+    const string SleevesPrefix = "back";
+    const string PlaymatPrefix = "playmat";
+    const string NumberTexturePath = "cards/numbers/";
+    const string EnergyTexturePath = "cards/energy/energy";
+    // Card numbers from here on are store items rather than printed cards.
+    const int FirstStoreItemNumber = 500;
+
     /// <summary>
     /// Caches the DelayedLoadTexture on the Card Front child; SetInfo calls this again if it has
     /// not run yet.
@@ -128,6 +140,117 @@
     public void SetManager(GameObject mgr)
     {
         manager = mgr;
+    }
+
+    /// <summary>
+    /// Texture prefix of the card's set; sets without a prefix of their own use the ex art.
+    /// </summary>
+    static string SetPrefix(ShadowEraCard card)
+    {
+        if (card.cardSet == CardSet.Sleeves)
+        {
+            return SleevesPrefix;
+        }
+        else if (card.cardSet == CardSet.Playmat)
+        {
+            return PlaymatPrefix;
+        }
+        else if (card.cardSet == CardSet.Shadows)
+        {
+            return ShadowsPrefix;
+        }
+        else if (card.cardSet == CardSet.Fates)
+        {
+            return FatesPrefix;
+        }
+        return OtherSetPrefix;
+    }
+
+    /// <summary>
+    /// Set prefix plus the number padded to three digits plus a suffix; for example, Shadows card 7
+    /// with suffix "b" gives "se007b" and Fates card 12 with suffix "fm" gives "sf012fm".
+    /// </summary>
+    static string CardTextureName(ShadowEraCard card, string suffix)
+    {
+        return string.Format(SetPrefix(card) + "{0:000}", card.cardNumber) + suffix;
+    }
+
+    static bool IsCardBack(int cardNumber)
+    {
+        return cardNumber == -1 || cardNumber == 0;
+    }
+
+    static bool IsStoreItem(int cardNumber)
+    {
+        return cardNumber >= FirstStoreItemNumber;
+    }
+
+    /// <summary>
+    /// True only for foil-flagged printed cards of a playable set. Sleeves, playmats, the back and
+    /// store items have no foil art and are drawn as their plain versions even when flagged foil.
+    /// </summary>
+    static bool HasFoilArt(ShadowEraCard card)
+    {
+        if ((card.cardFlag & CardFlag.Foil) != CardFlag.Foil)
+        {
+            return false;
+        }
+        if (card.cardSet == CardSet.Sleeves || card.cardSet == CardSet.Playmat)
+        {
+            return false;
+        }
+        return !IsCardBack(card.cardNumber) && !IsStoreItem(card.cardNumber);
+    }
+
+    /// <summary>
+    /// Resources path of a store item's art: 500 is crystals and 501 to 503 are packs. Higher
+    /// numbers are decks counted from 503; for example, 505 gives "cards/sedeck02".
+    /// </summary>
+    static string StoreTextureName(int cardNumber)
+    {
+        if (cardNumber == 500)
+        {
+            return "cards/crystals";
+        }
+        else if (cardNumber == 501)
+        {
+            return "cards/sepack";
+        }
+        else if (cardNumber == 502)
+        {
+            return "cards/sepack2";
+        }
+        else if (cardNumber == 503)
+        {
+            return "cards/sfpack";
+        }
+        return string.Format("cards/sedeck{0:00}", (cardNumber - 503));
+    }
+
+    /// <summary>
+    /// Shows an overlay slot with a texture loaded from Resources by name.
+    /// </summary>
+    static void ShowOverlay(Transform slot, string textureName)
+    {
+        slot.gameObject.SetActive(true);
+        Texture overlayTexture = (Texture)Resources.Load(textureName);
+        slot.gameObject.renderer.material.mainTexture = overlayTexture;
+    }
+
+    /// <summary>
+    /// Playmats are squashed to 0.42 on z. Other cards reset to unit scale, except in the
+    /// DailyReward scene, which keeps its own scale.
+    /// </summary>
+    void ApplyCardScale(bool isPlaymat)
+    {
+        if (isPlaymat)
+        {
+            gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.42f);
+        }
+        else if (Application.loadedLevelName != "DailyReward")
+        {
+            gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
     }
 
     public void SetCard(int theCardNumberAndSet)
@@ -168,33 +291,14 @@
 
         delayedLoadTextureScript.ResetTextures();
 
-        // Non-foil path: the name is a set prefix plus the number padded to three digits; for
-        // example, Shadows card 7 with alt art gives "se007b".
-        if (card_front_trans && (card.cardFlag & CardFlag.Foil) != CardFlag.Foil)
-        {
-            Texture funcTexture = null;
-            string card_url;
-
-            if (card.cardSet == CardSet.Sleeves)
-            {
-                card_url = string.Format("back{0:000}" + altGID, card.cardNumber);
-            }
-            else if (card.cardSet == CardSet.Playmat)
-            {
-                card_url = string.Format("playmat{0:000}" + altGID, card.cardNumber);
-            }
-            else if(card.cardSet == CardSet.Shadows)
-            {
-                card_url = string.Format("se{0:000}" + altGID, card.cardNumber);
-            }
-            else if (card.cardSet == CardSet.Fates)
-            {
-                card_url = string.Format("sf{0:000}" + altGID, card.cardNumber);
-            }
-            else
-            {
-                card_url = string.Format("ex{0:000}" + altGID, card.cardNumber);
-            }
+        // Plain path, also taken by foil-flagged cards that have no foil art: the name is a set
+        // prefix plus the number padded to three digits; for example, Shadows card 7 with alt art
+        // gives "se007b".
+        bool showFoil = HasFoilArt(card);
+        if (card_front_trans && !showFoil)
+        {
+            string card_url = CardTextureName(card, altGID);
+
             // Numbers 0 and -1 show the card back material, numbers below 500 have their art
             // loaded later by name, and 500 and above are store items.
             if (card.cardNumber == -1 || card.cardNumber == 0)
@@ -207,74 +311,29 @@
             }
             else if (card.cardNumber >= 500)
             { //store  
-                // Store items use the pack material and a texture from Resources: 500 is crystals
-                // and 501 to 503 are packs. Higher numbers are decks counted from 503; for
-                // example, 505 loads "cards/sedeck02". The early return skips scaling and stat
-                // overlays.
+                // Store items use the pack material and a texture from Resources named by
+                // StoreTextureName. The early return skips scaling and stat overlays.
                 card_front_trans.renderer.material =
                     (Material)Resources.Load("cards/sepack_mat", typeof(Material));
-                if(card.cardNumber == 500)
-                {
-                    card_url = "cards/crystals";
-                }
-                else if (card.cardNumber == 501)
-                {
-                    card_url = "cards/sepack";
-                }
-                else if (card.cardNumber == 502)
-                {
-                    card_url = "cards/sepack2";
-                }
-                else if (card.cardNumber == 503)
-                {
-                    card_url = "cards/sfpack";
-                }
-                else
-                {
-                    card_url = string.Format("cards/sedeck{0:00}", (card.cardNumber - 503));
-                }
-                funcTexture = (Texture)Resources.Load(card_url);
-                card_front_trans.renderer.material.mainTexture = funcTexture;
+                Texture storeTexture = (Texture)Resources.Load(StoreTextureName(card.cardNumber));
+                card_front_trans.renderer.material.mainTexture = storeTexture;
                 return;
             }
         }
-        // Foil path: the card art gets an "f" suffix and the Foil child gets a mask with "fm"; for
-        // example, Fates card 12 gives "sf012f" and "sf012fm".
-        if ((card.cardFlag & CardFlag.Foil) == CardFlag.Foil && foilTrans)
+        // Foil path, only for printed cards of a playable set: the card art gets an "f" suffix and
+        // the Foil child gets a mask with "fm"; for example, Fates card 12 gives "sf012f" and
+        // "sf012fm".
+        if (showFoil && foilTrans)
         {
             foilTrans.gameObject.SetActive(true);
-            string card_url;
-            string card_url_foilmask;
-            if (card.cardSet == CardSet.Shadows)
-            {
-                card_url = string.Format("se{0:000}" + altGID + "f", card.cardNumber);
-                card_url_foilmask = string.Format("se{0:000}" + altGID + "fm", card.cardNumber);
-            }
-            else if(card.cardSet == CardSet.Fates)
-            {
-                card_url = string.Format("sf{0:000}" + altGID + "f", card.cardNumber);
-                card_url_foilmask = string.Format("sf{0:000}" + altGID + "fm", card.cardNumber);
-            }
-            else
-            {
-                card_url = string.Format("ex{0:000}" + altGID + "f", card.cardNumber);
-                card_url_foilmask = string.Format("ex{0:000}" + altGID + "fm", card.cardNumber);
-            }
+            string card_url = CardTextureName(card, altGID + "f");
+            string card_url_foilmask = CardTextureName(card, altGID + "fm");
 
             delayedLoadTextureScript.RegisterTexture(card_front_trans.gameObject, card_url);
 
             delayedLoadTextureScript.RegisterMask(foilTrans.gameObject, card_url_foilmask);
         }
-        // Playmats are squashed to 0.42 on z. Other cards reset to unit scale, except in the
-        // DailyReward scene, which keeps its own scale.
-        if (card.cardSet == CardSet.Playmat)
-        {
-            gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.42f);
-        }
-        else if (Application.loadedLevelName != "DailyReward")
-        {
-            gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        ApplyCardScale(card.cardSet == CardSet.Playmat);
 
         // Sleeves and playmats carry no number overlays.
         if (card.cardSet == CardSet.Sleeves || card.cardSet == CardSet.Playmat) return;
@@ -283,51 +342,32 @@
 		// "cards/numbers/4".
 		if(card.cardType == CardTypeEnum.Special || card.cardType == CardTypeEnum.Ally)
 		{
-			healthTrans.gameObject.SetActive(true);
-			string healthTextName = "cards/numbers/" + card.curHealth;
-			Texture healthTexture = (Texture)Resources.Load(healthTextName);
-			healthTrans.gameObject.renderer.material.mainTexture = healthTexture;
+			ShowOverlay(healthTrans, NumberTexturePath + card.curHealth);
 		}
 
         // Attack is shown for allies and weapons.
         if (card.cardType == CardTypeEnum.Ally || card.cardSubType == CardSubTypeEnum.Weapon)
         {
-            atkTrans.gameObject.SetActive(true);
-			string atkTextName = "cards/numbers/" + card.attack;
-			Texture atkTexture = (Texture)Resources.Load(atkTextName);
-			atkTrans.gameObject.renderer.material.mainTexture = atkTexture;
+            ShowOverlay(atkTrans, NumberTexturePath + card.attack);
 		}		
         if (card.cardSubType == CardSubTypeEnum.Weapon)
         {
 			// A weapon durability of 40 or more is left hidden.
 			if(card.durability < 40)
 			{
-				healthTrans.gameObject.SetActive(true);
-				string durabilityTextName = "cards/numbers/" + card.durability;
-				Texture durabilityTexture = (Texture)Resources.Load(durabilityTextName);
-				healthTrans.gameObject.renderer.material.mainTexture = durabilityTexture;
+				ShowOverlay(healthTrans, NumberTexturePath + card.durability);
 			}
 		}else if (card.cardSubType == CardSubTypeEnum.Armor)
 		{
             // Armor reuses the attack slot for durability and the health slot for defense.
-            atkTrans.gameObject.SetActive(true);
-			string atkTextName = "cards/numbers/" + card.durability;
-			Texture atkTexture = (Texture)Resources.Load(atkTextName);
-			atkTrans.gameObject.renderer.material.mainTexture = atkTexture;
-			
-			healthTrans.gameObject.SetActive(true);
-			string healthTextName =  "cards/numbers/" + card.defense;
-			Texture healthTexture = (Texture)Resources.Load(healthTextName);
-			healthTrans.gameObject.renderer.material.mainTexture = healthTexture;
+            ShowOverlay(atkTrans, NumberTexturePath + card.durability);
+			ShowOverlay(healthTrans, NumberTexturePath + card.defense);
 		}
         else if (card.usesDurability || card.IsCardNumber(139, CardSet.Fates))
         {
             // Other cards show durability in the health slot when they use it, and Fates card 139
             // always does.
-            healthTrans.gameObject.SetActive(true);
-            string durabilityTextName = "cards/numbers/" + card.durability;
-            Texture durabilityTexture = (Texture)Resources.Load(durabilityTextName);
-			healthTrans.gameObject.renderer.material.mainTexture = durabilityTexture;
+            ShowOverlay(healthTrans, NumberTexturePath + card.durability);
         }
 
         //hien thi gia tien
@@ -337,10 +377,7 @@
 			// energy icon, replacing any number set there.
 			if(card.shadowEnergy == 0) return;
 			
-			atkTrans.gameObject.SetActive(true);
-			string energyTextName = "cards/energy/energy"+ card.shadowEnergy;
-			Texture energyTexture = (Texture)Resources.Load(energyTextName);
-			atkTrans.gameObject.renderer.material.mainTexture = energyTexture;
+			ShowOverlay(atkTrans, EnergyTexturePath + card.shadowEnergy);
 		}
 
     }
@@ -367,7 +404,7 @@
         card_front_trans.renderer.sharedMaterial = card_back_trans.renderer.sharedMaterial;
 
         // The front has already taken the back's material; for 0 or -1 that is the final look.
-        if (cardNo == -1 || cardNo == 0)
+        if (IsCardBack(cardNo))
         {   // back
         }
         else
@@ -376,11 +413,11 @@
             // The name prefix picks the bundle, with ex and sf each having their own and every
             // other name using the main one. A name missing from the bundle falls back to
             // Resources, and if both fail the back material stays.
-            if (image_url.StartsWith("ex"))
+            if (image_url.StartsWith(OtherSetPrefix))
             {
                 functionTexture = (Texture)GameManager.cardAssetBundleDP.Load(image_url);
             }
-            else if (image_url.StartsWith("sf"))
+            else if (image_url.StartsWith(FatesPrefix))
             {
                 functionTexture = (Texture)GameManager.cardAssetBundleSF.Load(image_url);
             }
@@ -400,14 +437,7 @@
         }
 
         // Scaling follows the same rule as in SetInfo, but keyed on the "playmat" name prefix.
-        if (image_url.StartsWith("playmat"))
-        {
-            gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.42f);
-        }
-        else if (Application.loadedLevelName != "DailyReward")
-        {
-            gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        }
+        ApplyCardScale(image_url.StartsWith(PlaymatPrefix));
     }
 
     /// <summary>
